Picking a transfer mode always takes two actions: the user clicks Copy, Move or Index only, then has to reach for OK. The dialog comes up for every import, so this small detour is repeated constantly. Users expect a double-click on a choice to pick it and confirm it at once, as most option dialogs allow. Please make a left double-click on any of the three modes check that mode and close the dialog as if OK had been pressed. Callers that want the old behaviour, where only OK confirms, should be able to switch this off.

Today the dialog is a thin wrapper around three radio buttons, optCopy, optMove and optMakeIndex, plus an OK button. Execute checks the preferred mode, calls ShowDialog and returns true only when the dialog result is true. The only place that sets DialogResult is btnOK_Click. The Mode getter then reads the radio buttons back in a fixed order: Move first, then MakeIndex, with Copy as the fallback. The main window uses it in the obvious way. It passes Core.Config.PreferredTransferMode into Execute, and on a true result it stores dlgTransferMode.Mode back as the preferred mode and uses it for the import.

The friction comes from that single confirmation path. Choosing a mode needs a click on the option and then a separate click on OK. The dialog sits in the middle of the import flow, so this happens every time. Double-click to accept is the common idiom for this kind of choice, and nothing in the window supports it. The Events region holds only Window_Loaded and btnOK_Click.

I want to give the three radio buttons a shared MouseDoubleClick handler, wired in the constructor right after InitializeComponent. One option is to wire the handler in the XAML. The other is to do it in code next to the constructor. I prefer code here. The behaviour then sits in one readable place beside the Mode logic it depends on, and it keeps the markup untouched. RadioButton derives from Control, so MouseDoubleClick is available on all three. WPF raises it through a class handler that also sees already-handled mouse-down events, so the button's own click handling does not swallow it.

The handler has to be careful about what "confirm" means. It ignores anything but the left button, because a right double-click should not close the dialog. It casts the sender to RadioButton and returns if that fails or the button is disabled. Then it sets IsChecked to true on the clicked option before it sets DialogResult. The first click of a double-click normally checks the option anyway. Setting it explicitly guarantees that Mode reports exactly the option the user double-clicked, even if focus or timing oddities left another one checked. After that it marks the event handled and sets DialogResult to true, which closes a modal window the same way btnOK_Click does.

For the option, I add a public ConfirmOnDoubleClick property and set it to true in the constructor, not through an auto-property initializer, to stay safe on older language versions. When it is false the handler returns immediately and the dialog behaves exactly as it does now. The caller in the main window never touches the property, so it gets the new behaviour by default. Its five lines still compile unchanged, and it still reads Mode after a true result. The summary comment on Execute describes when a true result comes back, so I extend it to say that a double-click on a mode confirms like OK unless the option is off.

One edge case is setting DialogResult on a window that was not opened modally. WPF throws in that case. Execute is the intended entry point and always uses ShowDialog, and the main window goes through Execute, so this holds in practice. I do not add extra machinery for a non-modal use nobody makes. Another edge case is a double-click on an option that is already checked, for example the preferred mode. That must confirm too, and it does, because the handler does not care whether the checked state changed. Cancel and Escape are untouched. Closing the window without OK still leaves DialogResult unset, so Execute still returns false.

For example, say the preferred mode is Copy and the user double-clicks Move. Today the first click checks optMove, the second does nothing, and the dialog stays open until OK is pressed. Execute then returns true and Mode gives MediaTransferMode.Move. With the change, the same double-click checks optMove, sets DialogResult to true and closes the window. Execute returns true immediately and Mode gives MediaTransferMode.Move, so the caller stores Move as the new preference. If a caller sets ConfirmOnDoubleClick to false first, the same gesture leaves the dialog open with Move checked, exactly as today.

The new code needs two imports. System.Windows.Controls supplies RadioButton for the sender cast. System.Windows.Input supplies MouseButtonEventArgs and MouseButton for the handler signature and the left-button check. Everything else it calls is either WPF window API already used here, such as DialogResult, or members of the radio buttons the file already reads. The Mode getter, Execute's parameter and return type, and the translation code stay as they are.

A test should pin down a few things. A left double-click on each of the three options yields a true Execute result and the matching Mode. A right double-click keeps the dialog open. With ConfirmOnDoubleClick set to false, a double-click only checks the option and does not close the dialog. Double-clicking the already-preselected option still confirms it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Alvotor.Utilities.Extensions;
 using Alvotor.Utilities.Internationalization;
 using Alvotor.WPF.Internationalization;
@@ -15,6 +17,13 @@
         public DlgTransferMode()
         {
             InitializeComponent();
+
+            ConfirmOnDoubleClick = true;
+
+            // A double-click on a mode picks it and closes the dialog in one step
+            optCopy.MouseDoubleClick += optMode_MouseDoubleClick;
+            optMove.MouseDoubleClick += optMode_MouseDoubleClick;
+            optMakeIndex.MouseDoubleClick += optMode_MouseDoubleClick;
         }
 
         #region Internationalization
@@ -38,6 +47,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true (the default), a left double-click on a mode checks it and confirms the
+        /// dialog like OK. When false, only OK confirms.
+        /// </summary>
+        public bool ConfirmOnDoubleClick
+        {
+            get;
+            set;
+        }
+
         /// <summary>The checked mode; Copy unless Move or Index only is checked.</summary>
         public MediaTransferMode Mode
         {
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Shows the dialog with the preferred mode checked. The caller reads Mode after a true
-        /// result.
+        /// result. A double-click on a mode confirms it like OK, unless ConfirmOnDoubleClick is
+        /// false.
         /// </summary>
         public bool Execute(MediaTransferMode preferred)
         {
@@ -78,6 +98,22 @@
             this.TranslateWindow(LanguageManager.GetInstance());
         }
 
+        private void optMode_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!ConfirmOnDoubleClick || e.ChangedButton != MouseButton.Left)
+                return;
+
+            RadioButton option = sender as RadioButton;
+            if (option == null || !option.IsEnabled)
+                return;
+
+            // Make sure the double-clicked mode is the one that Mode reports
+            option.IsChecked = true;
+            e.Handled = true;
+
+            DialogResult = true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
